When saving changes to an existing filter fails, the filter keeps the title, clause and public flag that were never stored, even if the user then cancels. A failed save should leave an existing filter as it was before OK, so the program does not go on working with unsaved values.

The OK handler writes the typed title, clause and public flag straight into mFilterItem and only afterwards calls Update. If that call throws, the UnspecificDbException handler shows the message and returns, and nothing puts the earlier values back. For an existing filter, the filter manager hands this dialog the filter object itself, so whatever is left on it outlives the dialog. The manager probably goes on listing and applying it until the filters are loaded again.

Take a stored filter titled "Large" with the clause "AREA > 100". The user types "Huge" and "AREA > 900", and Update throws. At present the object still says "Huge" and "AREA > 900" after the handler returns, while the database presumably still has the first pair. With the change, the object is back to "Large" and "AREA > 100" once the handler has finished. If Update succeeds, the new pair stays, as it does today.

I take the three values before the try block and put them back in a finally block, guarded by a flag that is cleared as the last step of a successful save. Restoring inside each catch would repeat the same assignments, and wrapping only Update would miss a property setter that throws after Name has already changed. The finally block covers those cases, and any other exception still propagates as before. The message box appears first and the values are restored once it is dismissed.

New filters stay out of this. Their object is created just for the dialog, and its initial title may be null, which the setter might not accept. I decide this from the ID before the try block, because a failing Add could conceivably have assigned one already. The typed fields are not touched by the restore, so the user can correct them and press OK again. A test should make Update throw for an existing filter and check all three properties, then check that a successful save keeps the new values.

@@ -331,6 +331,12 @@
 				Application.MessageBox(Resources.NameAlreadyExists);
 				return;
 			}
+			// An existing item is shared with the manager, so its values are kept here and put back
+			// if the save fails.
+			bool revert = mFilterItem.ID >= 1;
+			string previousName = mFilterItem.Name;
+			string previousFilter = mFilterItem.Filter;
+			bool previousIsPublic = mFilterItem.IsPublic;
 			try
 			{
 				mFilterItem.Name = text;
@@ -347,6 +353,7 @@
 				{
 					mFilterItem.Update();
 				}
+				revert = false;
 			}
 			catch (ValueTooLargeException)
 			{
@@ -360,6 +367,16 @@
 			{
 				System.Windows.Forms.MessageBox.Show(ex2.Message, Resources.ErrorDialogTitel, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 				return;
+			}
+			finally
+			{
+				// Also runs when a handler above returns; the typed text stays in the fields.
+				if (revert)
+				{
+					mFilterItem.Name = previousName;
+					mFilterItem.Filter = previousFilter;
+					mFilterItem.IsPublic = previousIsPublic;
+				}
 			}
 			// Reached only when the save succeeded, so the manager's list is refreshed and the
 			// form closes.
